The SD checks handle unusable input badly. A decay or position count of zero comes back as a failed check with an infinite value, as if the measurement were poor, and some negative counts even pass. A reverberation time of zero gives NaN.

A count below 1 should be refused with an argument error that says which count is wrong and what was passed. A time or bandwidth that is not positive should still give an ordinary failed SD result, but with the value 0. Results for valid input must stay as they are, and the comments should describe the new behaviour.

SD puts everything it receives straight into one formula and lets floating point arithmetic sort out the bad cases. The present comment admits as much: a zero count, bandwidth or time divides by zero, gives infinity or NaN, and the comparison at the end then fails. That yields a result object every time, but it mixes two different situations. A time of zero says something about the measurement, while a count of zero says that the caller has made a mistake.

The comment also covers only zeros, and negative counts are worse. Take T of 0.5, a bandwidth of 710, one position, coefficients 0.88 and 1.9, and a decayCount of -2. The numerator becomes 1 + 1.9 / -2, which is 0.05, so the square root is perfectly valid and the estimate is about 0.005 s. That lies between 0 and the 0.1 limit, so the check passes. With decayCount and posCount both at -1 the two signs cancel and the same thing happens. A quality check that passes on nonsense is the strongest reason to act here.

For the counts I want an ArgumentOutOfRangeException. The alternative that the code suggests is to keep returning a failed result, but the result carries only a value, a flag and a kind tag, so it has no room to say that decayCount was wrong. Whoever reads it would go looking for a problem in the recording. The exception carries the parameter name, the value that was passed and a short sentence saying that at least one decay or one position is needed.

For the time and the bandwidth I do not want to throw. A decay that could not be evaluated probably arrives as a zero time, and that is an ordinary outcome for a band, not a programming error. Those cases keep their failed result and only the value changes, from NaN, infinity or a negative number to 0. Zero is a safe choice because the existing condition already demands a result greater than 0, so zero has never meant a pass. The test is written as T and B both greater than 0, which also sends a NaN time to the failed result.

With the same example values, one decay and one position give about 0.040 s and a pass today, and exactly the same afterwards, since the formula and both comparisons stay as they are. With decayCount at 0 the present code returns infinity and a failure, and the new code throws. With T at 0 the present code multiplies zero by infinity and returns NaN with a failure, and the new code returns 0 with a failure.

The count checks belong in SD itself, since SDT20 and SDT30 both go through it and use the same parameter names, so the name in the exception is right whichever method was called. One small private helper serves both counts. It runs before anything else, so a bad count is reported even when the time is unusable too. Both wrappers default the counts to 1, so callers that leave them out never meet the exception. I document it on the two wrappers because that is where most callers will probably look, and the opening comment needs a sentence as well, because it says that each check returns a result.

What remains to be checked is whether any caller works out a count from a list that may be empty. Such a caller gets a failed result today and will get an exception afterwards, which is intended but should be known. An infinite time still ends in NaN and a failure. I leave that alone, since it cannot pass.

Tests should pin down that counts of 0 and -2 throw with the right parameter name through both wrappers, and that a zero, negative or NaN time gives value 0, a failed flag and the tag that was passed in. One ordinary case should also be compared with the formula, so that valid results are shown not to move.

@@ -3,7 +3,8 @@
  * returns a ReverberationQualityIndexResult holding the computed value, a pass flag against a
  * limit, and a kind tag. BT and SD both call B to turn the band centre into a bandwidth. All
  * limits and coefficients are settable properties, so callers can change them before running a
- * check, and no other state carries over between calls.
+ * check, and no other state carries over between calls. The SD checks return no result when a
+ * decay or position count is below 1: they throw an ArgumentOutOfRangeException instead.
  */
 using System;
 using MiriLia.NsModules.Interfaces;
@@ -108,6 +109,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Standard deviation check for T20. See SD for how unusable input is handled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decayCount or posCount is below 1.</exception>
         public ReverberationQualityIndexResult SDT20(double T20, double band, bool isThird, int decayCount = 1, int posCount = 1)
         {
             // SDT20 and SDT30 differ only in the coefficient pair they pass to SD, and both tag
@@ -115,6 +120,10 @@
             return SD(T20, band, isThird, decayCount, posCount, SdT20Coefficiente1, SdT20Coefficiente2, ReverberationQualityIndexEnum.SD);
         }
 
+        /// <summary>
+        /// Standard deviation check for T30. See SD for how unusable input is handled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decayCount or posCount is below 1.</exception>
         public ReverberationQualityIndexResult SDT30(double T30, double band, bool isThird, int decayCount = 1, int posCount = 1)
         {
             return SD(T30, band, isThird, decayCount, posCount, SdT30Coefficiente1, SdT30Coefficiente2, ReverberationQualityIndexEnum.SD);
@@ -132,18 +141,41 @@
             return new ReverberationQualityIndexResult(NL, NL < (LimitMaxNL * 1000) && NL >= 0, ReverberationQualityIndexEnum.NL);
         }
 
+        private static void CheckSDCount(int count, string paramName, string counted)
+        {
+            // A count below 1 is a mistake in the call, not a poor measurement, so it is not
+            // reported as a failed check.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The SD check needs at least one " + counted + ".");
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation check. A time or bandwidth that is not positive gives a failed
+        /// result with value 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decayCount or posCount is below 1.</exception>
         public ReverberationQualityIndexResult SD(double T, double band, bool isThird, int decayCount, int posCount, double coefficiente1, double coefficiente2, ReverberationQualityIndexEnum index)
         {
+            CheckSDCount(decayCount, nameof(decayCount), "decay");
+            CheckSDCount(posCount, nameof(posCount), "position");
+
             double B = this.B(band, isThird);
+            var result = new ReverberationQualityIndexResult(0, false, index);
 
-            // Standard deviation estimate: coefficiente1 * T * sqrt((1 + coefficiente2 / decayCount) /
-            // (posCount * B * T)). Zero decayCount, posCount, B or T divides by zero and gives
-            // infinity or NaN, which fails the check.
-            var result = coefficiente1 * T * Math.Sqrt((1 + coefficiente2 / decayCount) / (posCount * B * T));
+            if (T > 0 && B > 0)
+            {
+                // Standard deviation estimate: coefficiente1 * T * sqrt((1 + coefficiente2 / decayCount) /
+                // (posCount * B * T)).
+                var sd = coefficiente1 * T * Math.Sqrt((1 + coefficiente2 / decayCount) / (posCount * B * T));
 
-            // Result is in seconds, so LimitMaxSD 0.1 allows results below 0.1 s; a result of
-            // exactly zero fails.
-            return new ReverberationQualityIndexResult(result, result < LimitMaxSD && result > 0, index);
+                // The estimate is in seconds, so LimitMaxSD 0.1 allows values below 0.1 s; a value
+                // of exactly zero fails.
+                result = new ReverberationQualityIndexResult(sd, sd < LimitMaxSD && sd > 0, index);
+            }
+
+            return result;
         }
 
 
